When a unit looks for a place to hide, the hide search takes the first free, safe cell its scan reaches and routes there. It does not take the closest one, so a unit can walk past a nearby hiding spot to reach a farther one. The scan is also lopsided: it reaches AP cells in the negative directions but only AP−1 in the positive ones.

Safety is also judged from each enemy's feet rather than from eye height, which is how cover visibility is judged. A low obstacle can therefore make an exposed cell look safe.

Hiding should pick the shortest reachable safe cell within AP on every side, judged from enemy eye height.

Today FindHidePath returns null when AP is zero or below. Otherwise it takes the mobile's cell as start and walks two nested loops, i and j, from -MaxPathLen up to but not including MaxPathLen. It skips the start offset, cells whose router map value is true, and cells that fail IsSafeCell. The first cell that GeneratePath gives a non-null route to is returned at once. The existing comment admits it: "the scan order decides which hiding cell is used, not the path length." Because the loops start at -MaxPathLen on both axes, the search is biased toward the negative corner.

That bias has two visible effects. With AP 2, the first cell tried is offset (-2,-2). If that cell is free, safe and routable, the unit goes there even when offset (1,0), one step away, is just as safe. The strict less-than bound also means offset +MaxPathLen is never looked at. With AP 1 the square holds offsets -1 and 0 on each axis, so only (-1,-1), (-1,0) and (0,-1) are candidates. Five of the eight neighbours are never considered, and a unit whose only safe neighbour lies to the +x or +y side gets null and no hide path. With AP 3 the existing comment says the range is -3 to 2, which gives 35 candidate offsets instead of the 48 of a symmetric 7 by 7 square.

The second weakness is in IsSafeCell. It casts from mobile.Position straight to a point one unit above the cell centre. IsCoverVisible, by contrast, raises its origin by 1.2 units before casting, so the two tests do not share an eye point. Position is probably the ground point of the unit, so the safety ray starts at floor level. Any scene geometry lower than about a unit between enemy and cell will block that low ray but would not block the enemy's actual sight line. The cell is then wrongly reported safe, and the hide search can send a unit to a spot that is in plain view.

I want one eye height for both visibility tests, so I name it once as a private const EyeHeight of 1.2f. IsCoverVisible keeps exactly its current behaviour by using that const where it now writes 1.2f. IsSafeCell starts its ray at mobile.Position plus Vector3.up times EyeHeight. The direction and length are taken from that eye point to the same cell point one unit up. With no enemies the foreach still does nothing, so every cell is still safe. For cover visibility nothing changes at all.

For choosing the hide cell, I split the search into two phases. The scan now collects every free, safe cell in a symmetric square, with both loops running from -MaxPathLen to MaxPathLen inclusive. For each cell I keep its coordinate, its straight distance from the start cell's centre, and its position in scan order. The collected cells are sorted by straight distance, with scan order breaking ties, so the result is deterministic even though List.Sort is not stable. Routes are then generated nearest-first, and the one with the shortest length wins.

GetNearestCover already does the "route everything, keep the shortest" pattern, and I could have copied it directly. Doing that would call GeneratePath for every safe cell in the square, up to 48 with AP 3, where today the search usually stops at the first hit. The sorted order allows a sound early exit instead. No route can be shorter than the straight line between its ends. So once a candidate's straight distance reaches the best route length found so far, neither it nor anything after it can win, and the loop breaks. In open ground the nearest safe cell is usually routed first and the search stops almost immediately.

That early exit is only sound if the measured route length is never below the straight distance. PathLength sums the gaps between consecutive cell centres from the first path cell to the last. Whether GeneratePath includes the start cell, and whether it ends on the target, is something I still have to check. I therefore measure with a small RouteLength helper. It adds the gap from the start coordinate to the first path cell, then PathLength of the path, then the gap from the last path cell to the target coordinate. When the path does include both ends, both gaps are 0 and the value equals PathLength. Either way, the triangle inequality guarantees the value is at least the straight start-to-target distance, so the break can never skip a better route.

The comparison in the selection loop is strict less-than, and the break uses greater-or-equal. An equal-length later route therefore never replaces an earlier one, and a later candidate whose straight distance equals the best length is not routed. Ties thus go to the earlier candidate in sorted order. I keep that rule in a comment so it is not "fixed" later into a different tie rule.

One small behaviour difference is deliberate. The old code returned any non-null path, including an empty list. An empty route is not a way to reach the cell, and GetNearestCover already skips empty paths for the same reason, so the new selection skips them too. When no candidate yields a non-empty path the result is null, as it was when nothing qualified before. The AP-zero early return stays as it is.

The new loop also passes the already computed start cell to GeneratePath instead of calling GetCellAtCoords on the mobile position again for every cell. The value is the same, so this only removes repeated work. The router-map check still comes before IsSafeCell, so occupied cells never cost a raycast. I adjust that comment to drop "or routing", because routing now happens in the later phase.

For a worked example, take AP 2 with safe free cells at (-2,-2) and (1,0), both routable, and unit cell spacing. The old scan reaches (-2,-2) first and returns its route of about 2.83 straight-line units or more. The new code sorts (1,0) at distance 1 ahead of (-2,-2) at about 2.83 and routes it first. Assuming that route is a single step, the best length is 1. The next candidate's distance of 2.83 is at least 1, so the loop stops and returns the route to (1,0). For a second example, take AP 1 with the only safe free neighbour at (1,1). The old code never scans it and returns null, while the new code finds it and returns its route.

Callers keep the same contract. FindHidePath still takes a Mobile and returns a List<CellID> or null. The attack state, which probably just checks the result for null, keeps working, and it now gets nearer and more reliably hidden destinations. Nothing else on the class's public surface changes. EyeHeight, the candidate class, the comparison and RouteLength are all private.

The header comment, the FindHidePath summary, the AP example comment and the IsSafeCell summary all describe the old behaviour. Each is updated to say what the code now does. That includes the -3 to 3 range for AP 3 and the fact that safety rays start at eye height.

A test should pin down several things. A symmetric square is scanned, so a lone safe cell at (+AP, +AP) is found. Between a near and a far safe cell, the near one's route is returned regardless of scan order. Equal-length routes resolve to the earlier sorted candidate. Empty and null paths are skipped. AP of zero still gives null. With a low obstacle between an enemy and a cell, that cell now counts as unsafe because the ray starts 1.2 units up. Finally, IsCoverVisible results stay identical to before.

@@ -3,7 +3,9 @@
  * static instance, and the enemy list is set through EnemyList and shrinks when a unit-removed
  * event fires. UpdateInvisibleCovers must run before GetNearestCover, which searches only the
  * covers that pass filtered. Routes, cell lookups and path lengths all go through Router.instance.
- * Visibility is tested with raycasts against the scene layer.
+ * Visibility is tested with raycasts against the scene layer, cast from EyeHeight above each enemy.
+ * FindHidePath gathers every free, safe cell within AP on each axis and returns the shortest route
+ * among them, routing the straight-line nearest cells first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,7 +107,7 @@
 	}
 	
 	/// <summary>
-	/// Casts a horizontal ray from 1.2 units above the given point toward the cover. The ray's
+	/// Casts a horizontal ray from EyeHeight (1.2 units) above the given point toward the cover. The ray's
 	/// length is only the horizontal distance, so the cover counts as visible when no scene
 	/// geometry lies in between.
 	/// </summary>
@@ -118,7 +120,7 @@
 		float DistanceLength = CurDistance.magnitude;
 		CurDistance.Normalize();
 		RaycastHit _Hit;
-		return !Physics.Raycast(new Ray(_FromPoint + Vector3.up * 1.2f, CurDistance), out _Hit, DistanceLength, GameLayer.BuildMask(GameLayer.Scene));
+		return !Physics.Raycast(new Ray(_FromPoint + Vector3.up * EyeHeight, CurDistance), out _Hit, DistanceLength, GameLayer.BuildMask(GameLayer.Scene));
 	}
 	
 	/// <summary>
@@ -166,6 +168,31 @@
 			_Length += Vector3.Distance(Router.instance.GetCoordAtCell(_Path[i - 1]), Router.instance.GetCoordAtCell(_Path[i]));
 		}
 		return _Length;
+	}
+	
+	/// <summary>
+	/// Length of a route from _From to _To along _Path: the gap from _From to the first cell centre,
+	/// PathLength of the path itself and the gap from the last cell centre to _To. When the path
+	/// starts on the start cell and ends on the target cell both gaps are 0. The result is never
+	/// shorter than the straight distance from _From to _To.
+	/// </summary>
+	private static float RouteLength(Vector3 _From, List<CellID> _Path, Vector3 _To)
+	{
+		Vector3 first = Router.instance.GetCoordAtCell(_Path[0]);
+		Vector3 last = Router.instance.GetCoordAtCell(_Path[_Path.Count - 1]);
+		return Vector3.Distance(_From, first) + PathLength(_Path) + Vector3.Distance(last, _To);
+	}
+	
+	/// <summary>
+	/// Orders hide candidates by straight distance from the start cell, then by scan order, so the
+	/// sort gives the same result every time.
+	/// </summary>
+	private static int CompareHideCandidates(HideCandidate _a, HideCandidate _b)
+	{
+		int result = _a.Distance.CompareTo(_b.Distance);
+		if (result != 0)
+			return result;
+		return _a.Order.CompareTo(_b.Order);
 	}
 	
 	public int GetAliveEnemyCount()
@@ -234,52 +261,83 @@
 	}
 	
 	/// <summary>
-	/// Scans a square of cell offsets around the mobile and returns the route to the first free,
-	/// safe cell it can reach. Returns null when AP is zero or below, or when nothing qualifies.
+	/// Scans a square of cell offsets around the mobile, from -AP to AP on both axes, and returns
+	/// the shortest non-empty route, measured by RouteLength, to a free, safe cell. Returns null
+	/// when AP is zero or below, or when no such cell can be reached.
 	/// </summary>
 	public List<CellID> FindHidePath(Mobile _mobile) 
 	{ 
 		if (_mobile.AP <= 0)
 			return null;
 		
-		// AP sets the scan size; with AP 3, both axes run over offsets -3 to 2.
+		// AP sets the scan size; with AP 3, both axes run over offsets -3 to 3.
 		int MaxPathLen = _mobile.AP;
 		CellID start = Router.instance.GetCellAtCoords(_mobile.Position);
-		for(int i = -MaxPathLen; i < MaxPathLen; ++i)
-			for(int j = -MaxPathLen; j < MaxPathLen; ++j)
+		Vector3 startCoord = Router.instance.GetCoordAtCell(start);
+		// Every free, safe cell in the square is gathered first, so the closest route can be
+		// chosen among them instead of the first one the scan happens to reach.
+		List<HideCandidate> candidates = new List<HideCandidate>();
+		for(int i = -MaxPathLen; i <= MaxPathLen; ++i)
+			for(int j = -MaxPathLen; j <= MaxPathLen; ++j)
 			{
 				if (i == 0 && j == 0)
 					continue;
 				
 				CellID cell = start + new CellID(i, j);
-				// Cells whose router map value is true are skipped before any raycast or routing
-				// is done.
+				// Cells whose router map value is true are skipped before any raycast is done.
 				if (Router.instance.RouterMap.GetCellValue(cell))
 					continue;
 				
 				if (!IsSafeCell(cell))
 					continue;
 				
-				// The first path found is returned, so the scan order decides which hiding cell is
-				// used, not the path length.
-				List<CellID> path = Router.instance.GeneratePath(Router.instance.GetCellAtCoords(_mobile.Position), cell, false);
-				if (path != null)
-					return path;
+				Vector3 coord = Router.instance.GetCoordAtCell(cell);
+				candidates.Add(new HideCandidate(cell, coord, Vector3.Distance(startCoord, coord), candidates.Count));
 					
 			}
-		return null;
-	}
-	
-	/// <summary>
-	/// A cell is safe only if each enemy's ray toward a point one unit above it hits scene
-	/// geometry. With no enemies, every cell is safe.
+		
+		// Nearest cells by straight distance are routed first. No route can be shorter than the
+		// straight line to its cell, so once that distance reaches the best route found, no later
+		// cell can beat it and the search stops.
+		candidates.Sort(CompareHideCandidates);
+		List<CellID> bestPath = null;
+		float bestLength = float.MaxValue;
+		for(int k = 0; k < candidates.Count; ++k)
+		{
+			HideCandidate candidate = candidates[k];
+			if (candidate.Distance >= bestLength)
+				break;
+			
+			List<CellID> path = Router.instance.GeneratePath(start, candidate.Cell, false);
+			// An empty route does not reach the cell, so it is skipped as in GetNearestCover.
+			if (path == null || path.Count == 0)
+				continue;
+			
+			// Ties keep the earlier candidate, so equal routes go to the one that comes first in
+			// the sorted order.
+			float length = RouteLength(startCoord, path, candidate.Coord);
+			if (length < bestLength)
+			{
+				bestPath = path;
+				bestLength = length;
+			}
+		}
+		return bestPath;
+	}
+	
+	/// <summary>
+	/// A cell is safe only if each enemy's ray, cast from EyeHeight above the enemy toward a point
+	/// one unit above the cell, hits scene geometry. With no enemies, every cell is safe.
 	/// </summary>
 	private bool IsSafeCell(CellID _cell)
 	{
 		Vector3 cell = Router.instance.GetCoordAtCell(_cell) + Vector3.up;
 		foreach(Mobile mobile in m_EnemyMobiles)
 		{
-			if (!Physics.Raycast(mobile.Position, (cell - mobile.Position).normalized, (cell - mobile.Position).magnitude, GameLayer.BuildMask(GameLayer.Scene)))
+			// The ray starts at the same eye height as in IsCoverVisible, so low geometry that would
+			// not block the enemy's sight does not make a cell count as safe.
+			Vector3 eye = mobile.Position + Vector3.up * EyeHeight;
+			if (!Physics.Raycast(eye, (cell - eye).normalized, (cell - eye).magnitude, GameLayer.BuildMask(GameLayer.Scene)))
 				return false;
 		}
 		return true;
@@ -305,6 +363,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Height above a unit's position from which enemy sight rays are cast, for both cover
+	/// visibility and hide-cell safety.
+	/// </summary>
+	private const float EyeHeight = 1.2f;
+	
 	private CoverPoint[] m_CoverPoints;
 
     private List<Mobile> m_EnemyMobiles = new List<Mobile>();
@@ -313,4 +377,24 @@
 	/// Written only by UpdateInvisibleCovers and read by GetNearestCover.
 	/// </summary>
 	private List<CoverPoint> m_InvisibleCovers = new List<CoverPoint>();
+	
+	/// <summary>
+	/// A free, safe cell found by the hide scan, with its centre, its straight distance from the
+	/// start cell's centre and its place in scan order, which breaks distance ties.
+	/// </summary>
+	private class HideCandidate
+	{
+		public CellID Cell;
+		public Vector3 Coord;
+		public float Distance;
+		public int Order;
+
+		public HideCandidate(CellID _Cell, Vector3 _Coord, float _Distance, int _Order)
+		{
+			Cell = _Cell;
+			Coord = _Coord;
+			Distance = _Distance;
+			Order = _Order;
+		}
+	}
 }
